The comments on the shape-matching native declarations describe the same calling rules in several places: a banner at the top, the class summary, and individual methods. The copies overlap and are uneven, so a rule such as how strings are marshaled sits beside one pattern-file call although it applies to others too. Please have each shared rule stated once, where someone reading the class will find it, and keep method comments for what is particular to that method. The class holds only static calls, so it should also stop being instantiable. Existing calls must compile and behave as they do today.

The rules for using these declarations live in three layers. The banner above the using lines explains how the handle travels, what the edge queries fill and what the drawing calls write into. The class summary names the native library and says that each function returns a status code. Then single methods repeat or extend parts of this, for example that roi goes by value and image by ref, or that the drawing ends up in drawImage. Someone who wants the whole calling contract has to collect it from all three.

The scattering also misplaces information. The remark that filePath is marshaled as ANSI sits on mvpReadPatternParam, but it follows from the DllImport defaults and not from anything that method does. mvpWritePatternParam is called with a handle and a filePath in the same way, so the rule matters equally there. A reader who starts from the write call has no reason to look at the comment on the read call.

The externs themselves offer little to fold together. Each native entry point needs its own declaration and its own attribute, and the library name is already held in the dllName constant. Merging calls of similar shape behind one managed method would add a layer with decisions of its own and would disturb names that ShapeMatchingToolEx calls directly. The duplication worth removing here is in the description of the contract, so I leave every signature and attribute as it stands.

I put the shared rules in a remarks block on the class and drop the banner. The class documentation is the better home, because it is attached to the type and editor tooling can display it, while a plain block comment above the usings belongs to nothing. The block covers the status code, the handle, how arguments are passed, strings, and the outputs of edge and drawing calls. The opposite choice, repeating the full rules on every method, would make each one self-contained but would multiply the copies that have to agree.

Wording the general rules needs care with the exceptions. mvpAlignGetVersion takes no handle, and mvpAlignCreate and mvpAlignRelease take it by ref while the rest take it by value, so the handle paragraph names all three. For drawing, the target is not always called drawImage: mvpDrawPatternPyramidEdge receives a single MvpImage argument named image. Saying that drawing calls write into their last MvpImage argument fits that call as well as mvpDrawTrainingEdge, where image and mask come first and drawImage last. With that stated on the class, the separate comment on mvpDrawTrainingEdge has nothing left to add. On mvpGetTrainingThresh I keep the part that is its own, that both thresholds come back through their ref arguments.

The class is also declared as an ordinary internal class, although it is used purely through static calls. Marking it static makes the compiler enforce that. Today new ShapeMatchingApi() compiles and yields an object with nothing useful on it; with the static modifier the same expression is a compile error. Deriving from it or declaring a variable of the type stops compiling too. The type is internal, and the callers I know of only go through the class name, so I expect no breakage, though a full build is the way to confirm it.

Nothing changes at run time. A call such as ShapeMatchingApi.mvpReadPatternParam(handle, "model.dat") passes the handle by value and the path as an ANSI string under the present declaration, and does exactly the same afterwards, because neither the attribute nor the signature moves. mvpDrawTrainingEdge likewise keeps its parameter order and its ref arguments.

There is little here for a unit test to pin down, since the visible effect is at compile time. Building the whole solution is the meaningful check: it proves that the static modifier suits every user of the class. Beyond that I would read the new remarks once against each signature, looking hardest at the handle exceptions and at the claim about the last MvpImage argument, since a wrong general rule would mislead more readers than a wrong local one.

@@ -1,9 +1,3 @@
-/*
- * Declares the handle-based shape-matching calls. mvpAlignCreate writes a handle. The
- * configuration, processing, pattern-file, threshold, edge and drawing calls take it by value, and
- * mvpAlignRelease takes it by ref. mvpAlignGetVersion needs no handle. The edge queries fill an
- * MvpAlignPatternEdge, and the drawing calls write into a caller-supplied MvpImage.
- */
 using System;
 using System.Runtime.InteropServices;
 using MvpAlgorithmsApi.Common.Params;
@@ -12,10 +6,29 @@
 namespace MvpAlgorithmsApi.ShapeMatching
 {
     /// <summary>
-    /// P/Invoke declarations for shape matching in the MvpShapeMatching64 native library. Each
-    /// function returns a native status code.
+    /// P/Invoke declarations for shape matching in the MvpShapeMatching64 native library.
     /// </summary>
-    internal class ShapeMatchingApi
+    /// <remarks>
+    /// These rules hold for all declarations; a method comment only adds what is particular to it.
+    /// <para>
+    /// Status: each function returns a native status code.
+    /// </para>
+    /// <para>
+    /// Handle: mvpAlignCreate writes it through a ref argument and mvpAlignRelease takes it by ref.
+    /// mvpAlignGetVersion needs no handle. Every other call takes it by value.
+    /// </para>
+    /// <para>
+    /// Arguments: parameter, result, image and edge arguments go by ref. An MvpRect goes by value.
+    /// </para>
+    /// <para>
+    /// Strings: the DllImport defaults apply, so file paths are marshaled as ANSI strings.
+    /// </para>
+    /// <para>
+    /// Output: the edge queries fill an MvpAlignPatternEdge. The drawing calls write into their last
+    /// MvpImage argument, which the caller supplies; any MvpImage before it is an input.
+    /// </para>
+    /// </remarks>
+    internal static class ShapeMatchingApi
     {
         private const string dllName = "MvpShapeMatching64";
 
@@ -44,9 +57,6 @@
         [DllImport(dllName)]
         public static extern int mvpAlignRelease(ref IntPtr handle);
 
-        /// <summary>
-        /// Under DllImport defaults, filePath is marshaled as an ANSI string.
-        /// </summary>
         [DllImport(dllName)]
         public static extern int mvpReadPatternParam(IntPtr handle, string filePath);
 
@@ -54,8 +64,7 @@
         public static extern int mvpWritePatternParam(IntPtr handle, string filePath);
 
         /// <summary>
-        /// roi goes by value and image by ref, and both thresholds are written back through their
-        /// ref arguments.
+        /// Both thresholds are written back through their ref arguments.
         /// </summary>
         [DllImport(dllName)]
         public static extern int mvpGetTrainingThresh(IntPtr handle, ref MvpImage image, MvpRect roi, ref int edgeThresh, ref int compThresh);
@@ -73,9 +82,6 @@
         [DllImport(dllName)]
         public static extern int mvpGetPatternMatchingEdge(IntPtr handle, ref MvpAlignPatternEdge edge);
 
-        /// <summary>
-        /// image and mask are the inputs, and the drawing is written into drawImage.
-        /// </summary>
         [DllImport(dllName)]
         public static extern int mvpDrawTrainingEdge(IntPtr handle, ref MvpImage image, ref MvpImage mask, MvpRect roi, ref MvpImage drawImage);
 
